A screen that wants to draw a loading bar has nothing to draw from. While scenes change, callers can only ask whether the transition has finished, and asking can itself start a load. A new request made during a change is silently dropped, and nothing tells the caller in advance that this will happen.

Let callers ask whether a scene change is under way and how far its loading has got, as a fraction from 0 to 1 covering the blank transition scene and the target together. With no change under way it should read as complete. Asking must never start or advance a load, and existing calls must behave as they do now.

The class already holds everything needed to say how a scene change is going, but keeps it private. The pending name and the latest async operation decide whether ChangeSequence accepts a request, and the operation knows how much of its own load is done. None of this reaches a caller as an answer to a plain question. The description at the top of the file says that IsFinishTransition starts the load when next called and reports when it is done, so it is a step in the process as much as a query.

That makes it a poor source for a loading bar. A widget that only wants to draw would take part in driving the change, and it would still get just a yes or a no. The Map scene is worse off: the comment beside the pending name says Map always uses FadeWait and counts as finished only after FinishTransition is called, so there the answer is not about loading at all. I want a read with no side effects, next to the existing method and not folded into it.

The first half is the question of whether a change is under way. ChangeSequence already answers it with two checks in a row: a non-empty _nextSeqName returns early, and so does an _asyncOpp that is neither null nor done. Both are needed, because the name is cleared when the target's load starts and from then on only the operation shows that work remains. I move that pair into a public IsChangingSequence and have ChangeSequence call it, so the public answer and the rule for dropping requests cannot drift apart.

The outcome for ChangeSequence is the same in every combination. With "Shop" pending, a request for "Map" returns early today and returns early afterwards. With an empty name and an unfinished operation it also returns in both versions. With an empty name and a null or finished operation it carries on to read the loaded scene name, as now. The order of the two tests is kept, and neither has a side effect.

The second half is the fraction. Returning the operation's progress directly is tempting, but it misleads in two ways. When a transition is shown, the blank transition scene loads first and the target second, so a raw figure would climb to the end, drop back and climb again. And before the first load starts, _asyncOpp can still be the finished operation of the previous change, so a bar would open full and then collapse.

I therefore treat the change as one span. The blank scene gets the first tenth and the target gets the remaining nine tenths. The tenth is a judgement: a blank scene is probably light next to a real one, and an even split would make the bar race to the middle and then crawl. It is a named constant, so it can be tuned in one place. Measuring real load times to weight the parts would be far more machinery than a progress bar deserves.

To place the target's part correctly I need to know whether this change went through the blank scene. _loadingBlankTransitionScene cannot tell me, since it describes only the time when the blank scene itself is loading. So I add _loadUsesBlankScene, set where LoadNextLevelCore begins the blank load and cleared where ChangeSequence stores the new name. Clearing it there matters: a direct change following a faded one would otherwise inherit the flag and start at a tenth.

Take a Fade from Title to Shop. Today the only view of it is the yes or no described above. With the new method, the wait before any load reads 0. A blank load at 0.5 reads 0.05, and a finished blank load that has not yet been followed by the target reads 0.1. Once Shop is loading and its operation stands at 0.5, the result is 0.1 plus 0.9 times 0.5, which is 0.55. When that operation is done, no change is under way and the answer is 1.

Now take a change with TransitionType.None whose load stands at 0.5. It never enters the blank branch, so the flag stays false, the start is 0 and the result is 0.5. If nobody has asked for a change at all, the constructor's null operation and the empty name mean nothing is under way, and the result is 1. I prefer that to 0, because a caller waiting for completion must not wait on something that was never started. IsChangingSequence is there for anyone who needs to tell idle from in progress.

The order of the checks in GetLoadProgress carries the meaning. The blank phase comes first, because the name is still pending during it. A pending name without a blank load then means nothing has started, which keeps the stale operation out of the result. Only after that is the operation known to belong to the target. The small helper treats a done operation as 1 and a null one as 0, so an odd state in the blank phase yields a number and not an exception.

Two limits belong in the comment. Under FadeWait the figure can reach 1 while the transition is still held, since it measures loading only. ChangeAtlasSequence also goes through an intermediate scene: AtlasReplacer calls Application.LoadLevel with the stored name on its own, so that final load has no operation here to measure. Stretching the fraction over it would mean inventing a number, so I state the limit instead.

A test should pin down that both queries leave the state alone: calling them repeatedly before a load starts must not begin one. It should check that the fraction never falls during a faded change, that it reads 0 immediately after a second change is accepted although the previous operation is done, and that a None change following a Fade starts from 0. It should also confirm that a request made during a change is still dropped. The description at the top needs a sentence for the two queries, as it otherwise passes straight from loading to the overlay calls.

@@ -5,7 +5,8 @@
  * either loads at once or plays a transition whose callback marks the load as not yet started.
  * IsFinishTransition starts that load when next called and reports when it is done. When a
  * transition is shown, the blank transition scene is loaded first and the target second, with
- * asset bundles released before the first load. The remaining members pass progress, connecting
+ * asset bundles released before the first load. IsChangingSequence and GetLoadProgress report on
+ * a change without moving it along. The remaining members pass progress, connecting
  * and touch-prompt requests on to the overlay and keep the blocking and Android-back flags.
  */
 using System;
@@ -62,6 +63,17 @@
 	/// </summary>
 	private static bool _onLoadNextLevel = false;
 
+	/// <summary>
+	/// Part of the reported load progress given to the blank transition scene; the target scene
+	/// gets the rest.
+	/// </summary>
+	private const float BlankSceneProgressShare = 0.1f;
+	/// <summary>
+	/// True when the latest change went through the blank transition scene. Unlike
+	/// _loadingBlankTransitionScene it stays set while the target itself loads.
+	/// </summary>
+	private static bool _loadUsesBlankScene = false;
+
 	static SequenceManager() {
 		_asyncOpp = null;
 		_lastSeqName = string.Empty;
@@ -103,12 +115,8 @@
 			return ;
 		}
 
-		if( _nextSeqName.Length > 0 ) {
-			return ;
-		}
-
-		// A null or finished operation lets the change through; an unfinished one rejects it.
-		if( ( _asyncOpp != null ) && (_asyncOpp.isDone == false ) ) {
+		// One change at a time: a request made while another is under way is dropped.
+		if( IsChangingSequence() ) {
 			return ;
 		}
 
@@ -123,6 +131,8 @@
 
 
 		_nextSeqName = seqName;
+		// LoadNextLevelCore sets this again if the change goes through the blank scene.
+		_loadUsesBlankScene = false;
 
 		// Map always uses FadeWait, so its transition counts as finished only after
 		// FinishTransition is called.
@@ -199,6 +209,7 @@
 		}
 		else {
 			_loadingBlankTransitionScene = true;
+			_loadUsesBlankScene = true;
 			AssetBundleManager.Get().ReleaseAll(true);
 
 			_asyncOpp = Application.LoadLevelAsync( _blankTransitionScene );
@@ -244,6 +255,53 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True from the moment ChangeSequence accepts a scene until that scene's load is done; other
+	/// requests are dropped in the meantime. Asking never starts a load.
+	/// </summary>
+	public static bool IsChangingSequence()
+	{
+		// The name is cleared when the target's load starts; from then on the operation tells.
+		if( _nextSeqName.Length > 0 ) {
+			return true;
+		}
+
+		return ( _asyncOpp != null ) && ( _asyncOpp.isDone == false );
+	}
+
+	/// <summary>
+	/// Load progress of the current change from 0 to 1, blank transition scene included; 1 when no
+	/// change is under way. It measures loading only, so with FadeWait it can reach 1 before
+	/// FinishTransition is called. After ChangeAtlasSequence it covers the AtlasReplacer scene, not
+	/// the scene that follows it.
+	/// </summary>
+	public static float GetLoadProgress()
+	{
+		if( IsChangingSequence() == false ) {
+			return 1.0f;
+		}
+
+		if( _loadingBlankTransitionScene ) {
+			return BlankSceneProgressShare * GetOperationProgress();
+		}
+
+		// No load has started yet; _asyncOpp may still belong to the previous change.
+		if( _nextSeqName.Length > 0 ) {
+			return 0.0f;
+		}
+
+		float start = _loadUsesBlankScene ? BlankSceneProgressShare : 0.0f;
+		return start + ( 1.0f - start ) * GetOperationProgress();
+	}
+
+	private static float GetOperationProgress()
+	{
+		if( _asyncOpp == null ) {
+			return 0.0f;
+		}
+		return _asyncOpp.isDone ? 1.0f : _asyncOpp.progress;
+	}
+
 	public static LoadingTransition.TransitionState GetTransitionState()
 	{
 		return _loadingTransition.GetTransitionState();
